The viewer has no way to go back to a view once the camera has moved. After panning, zooming or switching projection, a user cannot return to a view they liked or to a view the application set up earlier. Doing it by hand from outside does not work well: the zoom cannot be read back, and setting the camera mode moves the camera to the middle of the scene bounds.

The renderer should be able to remember the whole current view under a name and bring it back exactly later. It should also be possible to list and forget saved views.

The camera state in this renderer is spread over several fields: the live target and position points, the orbit point, the zoom, the field of view, near and far, the projection type and the camera mode. Project, ViewRay and the grid all read from the matrices rebuilt out of these fields. Nothing in the class takes a snapshot of this state or puts one back. The class already has a private nested holder meant for this job. It has a target, an offset, zoom, near, far and fov, and two matrices with getters, but nothing creates it or fills it, and its Reset has an empty body. The feature was planned and never finished.

An outside caller cannot do this reliably with the public surface. The camera mode setter is the worst problem. As its own comment says, setting any mode first moves the camera position to the middle of the stored bounds. With bounds (0,0,0) to (5,9,7), a caller who stored a position of (0,0,10) and then restores the mode through that setter ends up at (2.5,4.5,3.5). To get the original view back they have to set the position again afterwards, and the order matters. The zoom is a plain protected field, and I do not believe there is a getter for it anywhere, so a caller cannot read it in order to save it. Near and far are also protected. The renderer is the only place that can see all of this state at once.

I want named views: save the current camera under a string, restore it later, test whether a name exists, forget one or all, and list the names. A dictionary keyed by name fits. System.Collections.Generic is already imported, and the class already uses List for its helpers. The field has to be private, because its value type is the private nested holder. A protected field of a private type would not compile.

I will finish the nested holder instead of adding a new type. It already has Target and Offset, which match how the program treats the camera. The framing view sets the orbit from the target to the position with the two-point Set, and the arrow code uses the same two-point Set to get a direction from p1 to p2. So Offset can be captured as Set(target, position) and the position rebuilt as target plus offset. I am adding two fields, the projection type and the camera mode. Their defaults, Perspective and LookAt, match the default values of the renderer's own enum fields. Capture and Apply become public methods on the private class, and they take the renderer as a parameter. A nested class can read and write the enclosing class's protected fields through an instance, so the holder does not need any accessor.

Apply writes into the renderer's existing point objects instead of replacing them. CameraTarget and CameraPosition return the live points, and the framing view keeps calling Set on them. If a restore swapped in new objects, references held elsewhere would stop following the camera. Apply also brings the orbit in line with the restored offset, so code that reads CameraOrbit afterwards sees the restored view rather than the one from before.

Apply sets the camera mode field directly and does not go through the property, which avoids the recentring described above. I will add a line to the setter's comment saying that restoring a view deliberately skips it. Otherwise a reader could expect every mode change to move the camera.

Apply ends by calling Update. Project reads the combined matrix, and that matrix is only current after Update. A restore that changed fields without rebuilding would make the next projection use the old view. I am choosing to rebuild instead of copying the stored matrices back. Those matrices depend on the viewport ratio, and the control may have been resized between save and restore. A view saved at 800x600 has ratio 0.75, so the perspective vertical bound is about ±0.433. If it is restored at 1000x500, Update recomputes the ratio as 0.5, and the vertical bound becomes about ±0.289 for the new shape. Copying the stored matrix back would keep the old aspect and stretch the picture.

The holder still captures its two matrices: the model matrix, and in the slot named ViewMatrix the combined projection-model matrix. They serve as a read-only record of what was on screen at save time. The comments will state that Apply does not use them, so nobody mistakes them for the source of the restore.

I am leaving Reset as it is. Its defaults include a fov of 45, while the renderer starts at 60. If Reset were wired into a restore path, the camera would quietly change whenever an empty holder was applied, and that is not what this task asks for. Its comment, which says the body is empty, stays true.

Here is a worked example. The target is the origin, the position is (0,0,10), the projection is perspective and the zoom is 0.5, so Update puts the eye at (0,0,5). I save this as "front". A pan then moves the target to (1,0,0) and the position to (1,0,10), and the zoom is later set to 1. Today there is no way back without knowing and re-entering every value, and the zoom cannot be read. With the change, restoring "front" sets the target to (0,0,0) and the offset to (0,0,10), so the position is (0,0,10). The zoom goes back to 0.5, and Update puts the eye at (0,0,5) again. The CameraTarget reference a caller held before the restore is the same object and now reads (0,0,0).

Saving under an existing name reuses the holder already in the dictionary and overwrites it, so the last save wins. Restoring an unknown name returns false and touches nothing, so the caller can choose a fallback. Names are compared case-sensitively by the default comparer. A null name reaches the dictionary, which throws ArgumentNullException, and I will document that rather than add a separate guard. The list of names is a new List, so a caller that keeps it is not affected by later saves or deletes. Its order is not guaranteed.

Rebuilding the position as target plus offset can differ from the saved position in the last bit of a double, because the subtraction and addition round separately. That is far below anything visible on screen. It does mean a test should compare the restored position with a small tolerance rather than exact equality.

Tests should cover these cases. Save, pan with TranslateCamera, restore, then check that the target and position return to their saved values and that the mode and projection type come back. Change the viewport between save and restore and check that the combined matrix matches a fresh Update at the new size, not the stored one. Restore a view saved in PlaneXZ mode with the bounds centre far from the position, and check that the position is not recentred. An unknown name should return false and leave the camera unchanged, and deleting a name should make the view unavailable afterwards.

@@ -7,6 +7,8 @@
  * Initialize (directly or through SetParentControl) must run before grid drawing or ray casting,
  * and SetViewport or Update must run before projecting. Within a frame, Begin comes before the
  * drawing calls and End after them.
+ * The current camera can be saved under a name and restored later. A restore brings back the
+ * target, position, zoom, fov, near, far, projection type and camera mode, then runs Update.
  */
 using System;
 using System.Drawing;
@@ -105,6 +107,12 @@
         protected double _CameraNear = 1.0, _CameraFar = 100.0;
 
         /// <summary>
+        /// Views stored by name with SaveView. Each entry is a snapshot, so later camera moves do
+        /// not change it until the same name is saved again.
+        /// </summary>
+        private Dictionary<string, CameraSettings> _SavedViews = new Dictionary<string, CameraSettings>();
+
+        /// <summary>
         /// Half-width of the near plane (perspective) or of the ortho volume (parallel), written by
         /// Update. ProjectOnProjectionPlane reads it, so it reflects the last Update.
         /// </summary>
@@ -186,7 +194,8 @@
             get { return _CameraMode; }
             // Setting any mode recentres the camera position on the middle of the stored bounds.
             // With bounds (0,0,0) to (5,9,7) the position becomes (2.5,4.5,3.5). The target is
-            // left unchanged.
+            // left unchanged. RestoreView sets the mode without going through this setter, so a
+            // restored view keeps its saved position.
             set
             {
                 _CameraPosition.X = ((_BoundaryMin.X + _BoundaryMax.X) / 2);
@@ -313,6 +322,79 @@
         {
             get { return _CameraFov; }
             set { _CameraFov = value; }
+        }
+
+        #endregion
+
+        #region Saved Views
+
+        /// <summary>
+        /// Stores the current camera under the given name and replaces any view already saved under
+        /// that name. The target, the offset from target to position, zoom, fov, near, far,
+        /// projection type and camera mode are copied, so later camera moves do not alter the
+        /// saved view. Names are case-sensitive, and a null name throws an ArgumentNullException.
+        /// </summary>
+        public void SaveView(string name)
+        {
+            CameraSettings settings;
+            if (!_SavedViews.TryGetValue(name, out settings))
+            {
+                settings = new CameraSettings();
+                _SavedViews.Add(name, settings);
+            }
+
+            settings.Capture(this);
+        }
+
+        /// <summary>
+        /// Brings back a view stored by SaveView and runs Update, so the matrices match the current
+        /// viewport. The live target, position and orbit points are overwritten in place, so
+        /// references obtained from CameraTarget, CameraPosition and CameraOrbit stay valid.
+        /// Returns false and leaves the camera untouched when no view has that name.
+        /// </summary>
+        public bool RestoreView(string name)
+        {
+            CameraSettings settings;
+            if (!_SavedViews.TryGetValue(name, out settings))
+            {
+                return false;
+            }
+
+            settings.Apply(this);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a view has been saved under the given name.
+        /// </summary>
+        public bool HasView(string name)
+        {
+            return _SavedViews.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Forgets the named view. Returns false when no view has that name.
+        /// </summary>
+        public bool DeleteView(string name)
+        {
+            return _SavedViews.Remove(name);
+        }
+
+        /// <summary>
+        /// Forgets every saved view. The current camera is not changed.
+        /// </summary>
+        public void ClearViews()
+        {
+            _SavedViews.Clear();
+        }
+
+        /// <summary>
+        /// Names of the saved views, in no particular order. The list is a copy, so later saves and
+        /// deletes do not change it.
+        /// </summary>
+        public List<string> SavedViewNames
+        {
+            get { return new List<string>(_SavedViews.Keys); }
         }
 
         #endregion
@@ -1303,8 +1385,10 @@
 
         #region Camera Settings
         /// <summary>
-        /// A private nested holder for a target, an offset, default zoom, near, far and fov values,
-        /// and model and view matrices exposed by getters.
+        /// A private nested holder for one saved view: a target, the offset from target to
+        /// position, zoom, near, far and fov values, the projection type and camera mode, and
+        /// model and view matrices exposed by getters. Capture fills it from a renderer, and Apply
+        /// writes it back.
         /// </summary>
         private class CameraSettings
         {
@@ -1317,8 +1401,19 @@
             protected double Fov = 45;
             protected double Near = 1.0;
 
+            // Stored with the camera so that a restored view projects the same way it did.
+            protected Renderer.ProjectionType Projection = ProjectionType.Perspective;
+            protected Renderer.ViewerCameraMode Mode = ViewerCameraMode.LookAt;
+
+            /// <summary>
+            /// Copy of the renderer's model matrix at capture time.
+            /// </summary>
             protected Model.Matrix4 ModelMatrix = new Model.Matrix4();
 
+            /// <summary>
+            /// Copy of the combined projection and model matrix at capture time. Apply does not
+            /// copy it back. Update rebuilds the matrix for the current viewport instead.
+            /// </summary>
             protected Model.Matrix4 ViewMatrix = new Model.Matrix4();
 
             public Model.Matrix4 GetModelMatrix()
@@ -1329,6 +1424,53 @@
             public Model.Matrix4 GetViewMatrix()
             {
                 return ViewMatrix;
+            }
+
+            /// <summary>
+            /// Copies the renderer's camera into this holder. The offset is the vector from the
+            /// target to the position, the same quantity the viewer keeps in CameraOrbit.
+            /// </summary>
+            public void Capture(Renderer renderer)
+            {
+                Target.Set(renderer._CameraTarget);
+                Offset.Set(renderer._CameraTarget, renderer._CameraPosition);
+
+                Zoom = renderer._Zoom;
+                Fov = renderer._CameraFov;
+                Near = renderer._CameraNear;
+                Far = renderer._CameraFar;
+
+                Projection = renderer._ProjectionType;
+                Mode = renderer._CameraMode;
+
+                ModelMatrix.Set(renderer._Model);
+                ViewMatrix.Set(renderer._ProjectionModel);
+            }
+
+            /// <summary>
+            /// Writes the stored camera back into the renderer and runs Update, so the matrices
+            /// are rebuilt for the renderer's current viewport.
+            /// </summary>
+            public void Apply(Renderer renderer)
+            {
+                // The live points are updated in place, so references handed out by CameraTarget,
+                // CameraPosition and CameraOrbit keep following the camera.
+                renderer._CameraTarget.Set(Target);
+                renderer._CameraPosition.Set(Target);
+                renderer._CameraPosition.Add(Offset);
+                renderer._CameraOrbit.Set(Offset);
+
+                renderer._Zoom = Zoom;
+                renderer._CameraFov = Fov;
+                renderer._CameraNear = Near;
+                renderer._CameraFar = Far;
+
+                // The fields are set directly. The CameraMode setter would move the position to
+                // the middle of the bounds and undo the restore.
+                renderer._ProjectionType = Projection;
+                renderer._CameraMode = Mode;
+
+                renderer.Update();
             }
 
             /// <summary>
